The hard-reset handshake in the power-controlled loader runs on fixed timing: a ten-second wait before power is cut, one second without power, then five attempts 300 ms apart. A panel that holds its charge longer, or whose loader starts late, cannot be given more time, and a bench setup that needs no lead-in still waits the full ten seconds. Let the caller adjust these four values on a loader before starting an upgrade. Values that could never work should be refused when they are set. Callers that adjust nothing must keep today's timing exactly.

The hard-reset handshake is a matter of timing. Cmd_HardReset_HandShake sleeps 10000 ms, switches the power off, sleeps 1000 ms and switches it on again. It then enters a loop that writes the handshake telegram, sleeps 300 ms and collects whatever the port has buffered. The loop test, writeTryTimes++ < 5, gives exactly five rounds. All four numbers are literals inside the method, so nobody using the class can influence any of them.

These numbers describe the hardware rather than the protocol. How long a panel must stay unpowered before it really resets probably depends on its supply, and how soon its loader listens probably depends on the panel too. The existing comment above the loop already says the handshake signal is hard to catch and needs many tries. A fixed count of five is therefore a guess that suits one kind of device, and a caller with a different one can only repeat the whole sequence and hope.

The only program code I know of that uses this class builds the loader from a sub address alone and calls UpgradeFirmware with softReset false, then closes it. That is the hard-reset route, so these literals matter in practice. It also means the settings should live on the loader object: the caller can assign them between constructing it and starting the upgrade, and a caller that assigns nothing compiles and behaves as it does now.

I considered extra parameters on Cmd_HardReset_HandShake, but it is an override without parameters, so a longer signature would no longer be the method its base declares, and the values would have to be threaded through the upgrade call as well. Extra constructor arguments would be possible, but four integers in a row are easy to swap by mistake. The class already configures itself by assigning properties such as LoaderRunningBaudRate in its constructor, so four more properties with their defaults assigned next to it fit the existing shape best.

The properties are HardResetDelayMilliseconds, HardResetPowerOffMilliseconds, HandShakeTryTimes and HandShakeIntervalMilliseconds. The unit is in the name of each wait because a bare number of 10 could otherwise be read as seconds. Their defaults are 10000, 1000, 5 and 300, the values the method uses today. If the base class happens to declare a member with one of these names, the compiler will warn about hiding, so that is worth a glance when building.

With the defaults, the explicit sleeps add up the same way before and after: 10000 plus 1000 plus five times 300, which is 12500 ms, not counting the time the power commands and serial calls take. Now take a panel that needs three seconds without power and ten attempts, on a bench where no lead-in is wanted. The present lines offer no way to say so and still spend 12500 ms with one second off and five writes. With the delay at 0, the off time at 3000 and the tries at 10, the new lines sleep 0, then 3000, then ten times 300, so 6000 ms in total, with ten writes.

Making the numbers settable also makes bad numbers possible, and one of them is nasty. Thread.Sleep treats -1 as an infinite wait. If the off time were -1, the method would cut the power and never reach the call that restores it, leaving the panel dark and the upgrade hanging. Any other negative value would make Thread.Sleep throw at the same point, again after the power has gone. So the check belongs in the setters, before anything has been switched, and it throws ArgumentOutOfRangeException there.

The lower bounds differ by purpose. A delay of 0 is sensible, since it simply means there is no lead-in, so that one accepts 0. The off time needs at least 1, because 0 would ask for no off period at all. The number of tries needs at least 1, because with 0 the loop body never runs, nothing is written and nothing is collected. The interval also needs at least 1: the code only reads bytes already buffered after the pause, and a round with no pause would look at the port straight after writing. A value of 1 is still likely far too short in practice, but I only want to refuse what is meaningless, not judge the hardware. I set no upper bound for the same reason. The four setters share one small private helper, so the check and its message are written once.

I also thought about leaving the loop as soon as some bytes arrive, which would shorten a successful handshake. I am not doing that. The loop gathers everything into rxBuffer over the whole span, and the first bytes after power-on could be noise or part of a telegram, so stopping early could turn a good handshake into a failed one. It would also change the timing for callers who asked for nothing. The loop keeps running all its rounds, and only their number and spacing become adjustable.

The comment above the loop states five rounds, 300 ms and about 1.5 s as facts, which would be true only for the defaults, so it has to speak of the settings and give 1.5 s as the default span. The summary at the top of the file is still correct, but it is where a reader learns what an upgrade does, so a sentence there saying the hard-reset timing can be adjusted is useful. The telegram being written and the order of the power commands stay as they are.

A test can pin the defaults on a freshly constructed loader, provided construction alone does not open the port, which still has to be checked. It should also confirm that a delay of 0 is accepted and -1 refused, that 0 is refused and 1 accepted for the other three, and that a refused value leaves the previous one in place. The last point holds because the helper throws before the field is assigned.

The waits themselves are harder to cover, because the sequence runs through real sleeps and a real serial port. On a bench with a controller attached, I would raise the number of tries and count the handshake telegrams on the line, then lengthen the off time and watch the supply. One run with nothing assigned should show the familiar ten-second lead-in, one second off and five writes.

@@ -4,7 +4,8 @@
  * own SerialClient on the same port at 115200 baud 8N1, exchange one telegram, close it and then
  * reopen the inherited connection. UpgradeFirmware chains the helpers: a soft or hard reset, a
  * handshake, switching the controller into transparent mode for SubAddress, an optional rate
- * change and finally DownloadFirmware.
+ * change and finally DownloadFirmware. The waits and the number of tries of the hard-reset
+ * handshake are properties, which a caller can adjust before it starts the upgrade.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,60 @@
         /// </summary>
         private readonly string connectPortName;
         public byte SubAddress { get; private set; }
+
+        private int hardResetDelayMilliseconds;
+        private int hardResetPowerOffMilliseconds;
+        private int handShakeTryTimes;
+        private int handShakeIntervalMilliseconds;
+
+        /// <summary>
+        /// Wait before Cmd_HardReset_HandShake switches the power off. 0 means no wait; the
+        /// default is 10000.
+        /// </summary>
+        public int HardResetDelayMilliseconds
+        {
+            get { return hardResetDelayMilliseconds; }
+            set { hardResetDelayMilliseconds = CheckAtLeast(0, value); }
+        }
+
+        /// <summary>
+        /// Time Cmd_HardReset_HandShake leaves the power off, at least 1; the default is 1000.
+        /// </summary>
+        public int HardResetPowerOffMilliseconds
+        {
+            get { return hardResetPowerOffMilliseconds; }
+            set { hardResetPowerOffMilliseconds = CheckAtLeast(1, value); }
+        }
+
+        /// <summary>
+        /// Number of times Cmd_HardReset_HandShake writes the handshake telegram, at least 1; the
+        /// default is 5.
+        /// </summary>
+        public int HandShakeTryTimes
+        {
+            get { return handShakeTryTimes; }
+            set { handShakeTryTimes = CheckAtLeast(1, value); }
+        }
+
+        /// <summary>
+        /// Pause after each handshake telegram before the port is drained, at least 1; the default
+        /// is 300.
+        /// </summary>
+        public int HandShakeIntervalMilliseconds
+        {
+            get { return handShakeIntervalMilliseconds; }
+            set { handShakeIntervalMilliseconds = CheckAtLeast(1, value); }
+        }
+
+        // Thread.Sleep takes -1 as an endless wait, which could leave the device without power, so
+        // bad values are refused when they are set and not in the middle of a reset.
+        private static int CheckAtLeast(int minimum, int value)
+        {
+            if (value < minimum)
+                throw new ArgumentOutOfRangeException("value", value, "Value must be at least " + minimum);
+            return value;
+        }
+
         public CstV2Loader_Power(byte subAddress) : this(subAddress,"COM3") { }
         /// <summary>
         /// The base link and every temporary client use 115200 baud, 8 data bits, no parity and one
@@ -43,6 +98,11 @@
             this.connectPortName = portName;
             LoaderInitialBaudRate = 115200;
             LoaderRunningBaudRate = 115200;
+            // Default timing of the hard-reset handshake.
+            HardResetDelayMilliseconds = 10000;
+            HardResetPowerOffMilliseconds = 1000;
+            HandShakeTryTimes = 5;
+            HandShakeIntervalMilliseconds = 300;
         }
 
         public override bool PowerOn()
@@ -203,10 +263,10 @@
         //完成与loader的硬件握手
         public override bool Cmd_HardReset_HandShake()
         {
-            System.Threading.Thread.Sleep(10000);
+            System.Threading.Thread.Sleep(HardResetDelayMilliseconds);
             //硬复位控制电
             SetPowerState(false);
-            System.Threading.Thread.Sleep(1000);
+            System.Threading.Thread.Sleep(HardResetPowerOffMilliseconds);
             SetPowerState(true);
 
             bool retval = false;
@@ -229,17 +289,18 @@
             List<byte> rxBuffer = new List<byte>();
 
             int offset = 0;
-            // The post-increment in the loop test runs the loop exactly five times. Each round
-            // writes the telegram and drains the port after a 300 ms pause, so about 1.5 s of
-            // replies are parsed together.
+            // The post-increment in the loop test runs the loop exactly HandShakeTryTimes times.
+            // Each round writes the telegram and drains the port after a pause of
+            // HandShakeIntervalMilliseconds, and the replies of all rounds are parsed together,
+            // about 1.5 s of them with the default values.
             int writeTryTimes = 0;
             //由于握手的信号比较难截获，尝试的次数需要比较多
-            while (writeTryTimes++ < 5)
+            while (writeTryTimes++ < HandShakeTryTimes)
             {
                 //发握手Telegram
                 client.Write(teleGram.Telegram);
                 //收枵
-                System.Threading.Thread.Sleep(300);
+                System.Threading.Thread.Sleep(HandShakeIntervalMilliseconds);
                 // Only bytes already buffered are read; anything arriving after the last pause is
                 // not captured.
                 if (client.Available > 0)
